Opening or closing several DO channels at once currently means writing a "DO整体操作" pattern string, where each character's position is the channel number. To open channels 0, 3 and 17 you have to type an 18-character string of mostly filler. That is easy to get wrong. Please add operation types "打开多个DO" and "关闭多个DO" that take a comma-separated list of channel numbers and produce one frame through the same whole-DO block. A bad entry should fail the same way the other numeric parameters do. The existing operation types must encode exactly as before.

Today a chat entry can switch one DO with "打开DO" or "关闭DO". It can also send a whole DO pattern with "DO整体操作". That case walks `param` character by character, up to 32 characters. The character's index picks the word (`i >> 4`) and the bit (`i & 0x0F`). A '1' sets the bit in d[0..1], a '0' in d[2..3] and a '3' in d[4..5]. All six words then go to register 0x041A. This is a compact wire format but a poor one for users. Position carries the channel number, so any group of channels that is not contiguous needs filler characters. Any oprType string with no case of its own falls to `default`, leaves `reg` null and yields an empty content.

I want two new types, "打开多个DO" and "关闭多个DO". Their `param` is a list of channel numbers such as "0,3,17". They build the same six-word block and write it to 0x041A. Opening puts each listed channel's bit in the first pair and closing puts it in the second. Every other bit stays clear, just as a filler character does in "DO整体操作". The frame therefore has exactly the shape the device already accepts from the whole-DO case. The stored format and the meaning of the existing types do not change.

One alternative would be a separate `WriteCoil` call per channel. But `GetContent` returns a single frame string built from one `reg`, so several coil frames do not fit that shape. One block write is the natural fit.

The bit arithmetic now appears in two places. I am moving it into a small private static helper, `SetDoBit(d, group, io)`. It sets `d[group * 2 + (io >> 4)]` to include `1 << (io & 0x0F)`. The "DO整体操作" loop then calls it with group 1 for '0', group 0 for '1' and group 2 for '3'. That is the same indexing as `d[2 + data_index]`, `d[0 + data_index]` and `d[4 + data_index]`, so the old output is unchanged. The local `data_index` and `bit_index` values are no longer needed.

The helper checks that `io` lies in 0..31 and throws `ArgumentOutOfRangeException` otherwise. The whole-DO loop never passes anything outside that range because it stops at 32. For the list form, an out-of-range channel is a user error that would otherwise index past the six words or land in the wrong pair. In the list case, each item is trimmed, so "0, 3" works, and empty items are skipped, so a trailing comma is harmless. A non-numeric item throws from `Convert.ToInt32`. That matches how "控制AO输出" and the timed cases already treat bad numbers. An empty `param` produces an all-zero block. That mirrors an empty pattern string in "DO整体操作", so I leave it as is rather than special-casing it.

Here is an example with `param` "0,3,17" and oprType "打开多个DO". Under the present code this returns "" because the type is unknown. Under the new code, d[0] becomes 0x0009 (bits 0 and 3) and d[1] becomes 0x0002 (bit 1, from 17). The other words stay 0 and the frame goes to 0x041A. That is the same block "DO整体操作" produces for "122122222222222221". For "关闭多个DO" with "5", d[2] becomes 0x0020 and everything else is 0.

Deserialization of `COprModbus` from JSON still goes through the parameterless constructor and property setters, so nothing changes there. Stored entries with the old types read as before. The header comment of the class gets one sentence about the channel-list form, and the new case carries its own comment on the `param` format and the error behaviour.

A test should pin down a few things. "DO整体操作" with a pattern mixing '0', '1', '3' and other characters must give the same hex as before. "0,3,17" opened and closed should land in d[0..1] and d[2..3] respectively. " 2 , 4," should be accepted. "32", "-1" and "x" should each throw.

@@ -1,7 +1,9 @@
 /*
  * Describes one Modbus operation a chat entry triggers on a device and renders it as a hex frame
  * string in content. GetContent picks the encoding by oprType. Coil and register writes are built
- * through CModbusApp and turned into bytes by CModbus.DealMasterSnd. Custom ASCII or hex text is
+ * through CModbusApp and turned into bytes by CModbus.DealMasterSnd. A comma-separated list of DO
+ * channels can also be opened or closed in one frame through the same block as the whole-DO write.
+ * Custom ASCII or hex text is
  * passed through, and disabled or unrecognized types yield an empty string.
  */
 using JYModbus;
@@ -51,18 +53,16 @@
                             if (i >= param.Length)
                                 break;
                             var s = param[i];
-                            UInt16 data_index = (UInt16)(i >> 4);
-                            UInt16 bit_index = (UInt16)(1 << (i & 0x0F));
                             switch (s)
                             {
                                 case '0':
-                                    d[2 + data_index] |= bit_index;
+                                    SetDoBit(d, 1, i);
                                     break;
                                 case '1':
-                                    d[0 + data_index] |= bit_index;
+                                    SetDoBit(d, 0, i);
                                     break;
                                 case '3':
-                                    d[4 + data_index] |= bit_index;
+                                    SetDoBit(d, 2, i);
                                     break;
                                 default:
                                     break;
@@ -76,6 +76,24 @@
                     break;
                 case "关闭DO":
                     reg = CModbusApp.WriteCoil(addr, opr_io, false);
+                    break;
+                case "打开多个DO":
+                case "关闭多个DO":
+                    {
+                        // param lists DO channels separated by commas, e.g. "0,3,17". Opening sets
+                        // their bits in d[0..1], closing in d[2..3], in the same block that
+                        // DO整体操作 writes; all other bits stay clear. Empty items are skipped, and
+                        // a non-numeric item or a channel outside 0..31 throws.
+                        UInt16[] d = new UInt16[6] { 0, 0, 0, 0, 0, 0 };
+                        int group = oprType == "打开多个DO" ? 0 : 1;
+                        foreach (var item in param.Split(','))
+                        {
+                            if (item.Trim().Length == 0)
+                                continue;
+                            SetDoBit(d, group, Convert.ToInt32(item.Trim()));
+                        }
+                        reg = CModbusApp.WriteRegs(addr, 0x041A, d.Length, d)[0];
+                    }
                     break;
                 case "打开一段时间后关闭":
                 case "关闭一段时间后打开":
@@ -119,5 +137,15 @@
             }
             return "";
         }
+        /// <summary>
+        /// Sets the bit of DO channel io in register pair group of the 0x041A block:
+        /// group 0 is d[0..1], group 1 is d[2..3], group 2 is d[4..5]. Channels outside 0..31 throw.
+        /// </summary>
+        private static void SetDoBit(UInt16[] d, int group, int io)
+        {
+            if (io < 0 || io >= 32)
+                throw new ArgumentOutOfRangeException(nameof(io));
+            d[group * 2 + (io >> 4)] |= (UInt16)(1 << (io & 0x0F));
+        }
     }
 }
